When an idea is assigned to a card and its strategy cannot be found in the quote cache, or is found more than once, the card keeps the previous title, symbol, comment, author, logo and buy or sell mark, although it already holds the new idea. A trader may read one idea while acting on another.

The card should always show the assigned idea's own details. Author and company should stay blank, with the default picture, until the strategy is known, and then appear without the idea being assigned again. Cards whose strategy is found straight away should look as they do today.

The `Idea` setter stores the value first and then looks for the strategy whose `Id` equals `idea.StrategyId`. If the number of matches is not 1, it returns at once. Everything after that return is skipped: the three texts that come from the idea, the background colour, the logo, `UpdateSideIndicator`, `UpdateLifeTime` and `RefreshGraphics`. The comment above the property even states that the card keeps its previous texts in that case.

The cause is that one condition guards two unrelated kinds of data. `Remarks`, `Instrument` and `Description` belong to the idea itself, and they are available whether or not a strategy is cached. Only `GetAuthorName`, `GetCompanyName` and `GetLogo` need the strategy. A missing strategy therefore hides information that the card already has, and because `idea` is assigned before the return, the stored idea and the visible header disagree.

Take a card that shows an idea with the remarks "Gold long", the symbol XAU/USD and the buy side. It now receives an idea with the remarks "Euro short", the symbol EUR/USD, a `Side` other than 10000 and a `StrategyId` of 7, while the cache holds only strategies 3 and 5. Under the present lines the match count is 0, so the labels still say "Gold long" and XAU/USD with the buy mark, although `idea` is the euro one. Under the new lines the title becomes "Euro short", the symbol EUR/USD and the mark the sell one, and the author and company labels are empty.

A newly built card has the same problem in another form. The panel code creates a `TradingIdeaControl` and assigns `Idea` to the new control, so there is no earlier idea whose texts could remain. What stays on screen is then whatever the labels were initialised with, which is probably sample or empty text. Either way it says nothing true about the idea that the card holds.

I want the setter to fill in the idea's own fields unconditionally and to treat the strategy as a separate step. That step is `ShowStrategy`, which fills in the author, company and logo and returns true only if exactly one strategy matches. When it returns false, the setter blanks the two labels and calls `ShowLogo(null)`. Blank is the honest choice here, because a previous author's name beside a new title would be as misleading as the present behaviour.

The simplest alternative is to move the three idea texts above the early return and leave the rest alone. That would still leave the previous author, logo, background colour and side mark in place, so the header would mix two ideas, which is arguably worse than a header that is wrong throughout. Another alternative is to accept the first of several matches. I keep the rule of exactly one match, because nothing in these lines says which duplicate would be the right one.

Blanking the author raises a second question, namely what happens when the strategy reaches the cache after the idea. With the lookup only in the setter, the author would stay empty until somebody assigned the idea again. `UpdateLifeTime` shows the remaining time and ticks the order entry, so it is presumably called at regular intervals, and that makes it a natural place to retry. A `strategyShown` flag limits the retry to cards that still lack their author. Continuing the example, once strategy 7 is in the cache, the next `UpdateLifeTime` call finds one match, fills in the author, company and logo, and the lookups stop.

The retry must be cheap when it fails. `ShowStrategy` therefore returns before it touches any label or picture, and the default picture is set only in the setter or for a matched strategy that has no logo. If the retry also applied the fallback, each failed call would run `icon.ToBitmap()` again and create another bitmap for the same picture. What remains is one pass over `Strategies` per call for an unresolved card. The setter itself makes a second pass in that case, because it calls `UpdateLifeTime` afterwards, and I accept that.

The logo fallback moves into `ShowLogo` with its rule intact: a given image is used, otherwise the application icon, and if the icon is missing too, the current picture stays. Both the case without a strategy and the case of a strategy without a logo need this rule, so it should exist only once. I also materialise the matches with `ToArray`, so the count and the chosen element come from the same enumeration, whereas the present code enumerates once for `Count` and again for `First`.

A null idea needs a decision, because the early return currently covers it by accident. With an empty strategy list, assigning null stores it and returns quietly, while with any strategy present the lambda dereferences `idea` and throws. The new setter reads `idea.Remarks` straight away, so without a check it would also fail in the quiet case. I return after storing null, which keeps the quiet case working. A caller could notice that the other case no longer throws, and that the card then simply keeps its texts.

For an idea with exactly one matching strategy, the same texts, colour and picture are set as today, followed by the same calls to `UpdateSideIndicator`, `UpdateLifeTime` and `RefreshGraphics`. One thing still has to be checked: the retry enumerates `Strategies` more often than before, so if another thread modifies that collection in place, the chance of a collision grows. The setter already carries that risk today. The comments on `Idea` and `UpdateLifeTime` have to describe the new behaviour, since the present comment on `Idea` would become false.

A test should first assign an idea with a matching strategy and then one without, and check that the title, symbol, comment and side mark belong to the second idea while author and company are empty. It should then add the missing strategy, call `UpdateLifeTime` once and expect the author, company and logo to appear. Two strategies with the same `Id` should leave the author blank. A matched strategy whose `GetLogo` returns null should still get the application icon, and assigning null should not throw.

@@ -218,9 +218,10 @@
     }
     
     /// <summary>
-    /// Resolves the idea's strategy from the quote cache by StrategyId. Labels, colours and the
-    /// logo are filled only when exactly one strategy matches; otherwise the idea is stored but the
-    /// card keeps its previous texts.
+    /// The idea's own texts, colours and side mark are always shown. Author, company and logo come
+    /// from the idea's strategy in the quote cache; while it cannot be resolved, the names are
+    /// blank, the default picture is used, and UpdateLifeTime tries again. A null idea is only
+    /// stored.
     /// </summary>
     public TradingIdeaInfo Idea
     {
@@ -231,28 +232,20 @@
       set
       {
         idea = value;
-        IEnumerable<TradingStrategy> enumerable = global::Charting.UserSession.Current.DCache.quoteCache.Strategies.Where((TradingStrategy x) => x.Id == idea.StrategyId);
-        if (enumerable.Count() != 1)
+        strategyShown = false;
+        if (idea == null)
           return;
         
-        TradingStrategy strategy = enumerable.First();
         labelTitle.Text = idea.Remarks;
-        labelName.Text = strategy.GetAuthorName();
-        labelCompanyName.Text = strategy.GetCompanyName();
         labelSymbol.Text = idea.Instrument != null ? idea.Instrument.DisplayName : "";
         labelComment.Text = idea.Description;
         this.BackColor = GetBackgroundColor();
-        Image image = strategy.GetLogo();
-        // A strategy without a logo falls back to the application icon resource; if that is also
-        // missing, the designer image stays.
-        if (image != null)
-          ideaCreatorPictureBox.Image = image;
-        else
-        {
-          Icon icon = Localizer.GetIcon("resources.Icon.ico");
-          if ((icon != null))
-            ideaCreatorPictureBox.Image = icon.ToBitmap();
-          
+        if (!ShowStrategy())
+        {
+          // The author is not known yet; the previous idea's author must not stay on the card.
+          labelName.Text = "";
+          labelCompanyName.Text = "";
+          ShowLogo(null);
         }
         
         UpdateSideIndicator();
@@ -735,6 +728,46 @@
       buySellPictureBox.Image = (flag ? AppContext2.Instance.ThemeColors.GetBitmap("v_trading_ideas.symbol_sell.png", false) : AppContext2.Instance.ThemeColors.GetBitmap("v_trading_ideas.symbol_buy.png", false));
     }
     
+    // True once author, company and logo of the current idea are on the card.
+    private bool strategyShown;
+    
+    /// <summary>
+    /// Looks up the idea's strategy in the quote cache by StrategyId and shows its author, company
+    /// and logo. Unless exactly one strategy matches, it returns false and changes nothing, so it
+    /// can be repeated cheaply.
+    /// </summary>
+    private bool ShowStrategy()
+    {
+      TradingStrategy[] strategies = global::Charting.UserSession.Current.DCache.quoteCache.Strategies.Where((TradingStrategy x) => x.Id == idea.StrategyId).ToArray();
+      if (strategies.Length != 1)
+        return false;
+      
+      TradingStrategy strategy = strategies[0];
+      labelName.Text = strategy.GetAuthorName();
+      labelCompanyName.Text = strategy.GetCompanyName();
+      ShowLogo(strategy.GetLogo());
+      strategyShown = true;
+      return true;
+    }
+    
+    /// <summary>
+    /// Without a logo the application icon resource is used; if that is also missing, the current
+    /// picture stays.
+    /// </summary>
+    private void ShowLogo(Image image)
+    {
+      if (image != null)
+      {
+        ideaCreatorPictureBox.Image = image;
+        return;
+      }
+      
+      Icon icon = Localizer.GetIcon("resources.Icon.ico");
+      if ((icon != null))
+        ideaCreatorPictureBox.Image = icon.ToBitmap();
+      
+    }
+    
     /// <summary>
     /// Unread ideas get the unread fonts. The card width follows the parent, minus 17 with the
     /// remove right or 31 without. Everything is then placed relative to an inner width of Width -
@@ -899,7 +932,8 @@
     }
     
     /// <summary>
-    /// Ticks the order entry, then shows the time left until the idea's expiry. The lifetime is
+    /// Ticks the order entry, looks again for a strategy that was not resolved when the idea was
+    /// assigned, then shows the time left until the idea's expiry. The lifetime is
     /// zero once it has expired or when removal while collapsed is allowed. Any layout marked dirty
     /// by the setters or Localize is applied here.
     /// </summary>
@@ -910,6 +944,9 @@
       
       if ((idea == null))
         return;
+      
+      if (!strategyShown)
+        ShowStrategy();
       
       TimeSpan timeSpan = idea.ExpirationTime - Utils.ServerTime;
       if ((timeSpan > TimeSpan.Zero) && !canRemoveCollapsed)
